On the packing-list tab of the stock-transfer form, a total that has been saved cannot be removed. If the user empties gross weight, quantity or volume and saves, the old figure silently stays in the header and comes back when the document is opened again. Quantity has a second problem: text such as "12.00" makes the save fail, even if it is exactly what the form loaded.

Emptying a total that had a value should clear it. Totals nobody changed should stay as stored, blanks on a new document should change nothing, and a quantity with a zero fraction should be accepted.

SetSTBoxInfo works in two directions. With "OUT" it copies TotalGrossWeight, TotalQty and TotalVolume from header row 0 into three editors. With any other value it copies the editors back, and each of those three copies sits behind a test that the trimmed text is not empty. That test is the cause of the first problem: an empty editor is always read as nothing to say, never as a request to remove the figure.

Take a header row whose TotalQty is 12. The editor shows "12", the user empties it, and the write-back finds an empty string, so it skips the assignment. The row still holds 12, and the next "OUT" puts "12" back in the editor. The user has no way to say that there is no total; typing 0 is the nearest thing, and that is a different statement.

The second problem is in the quantity line. It hands the editor text to int.Parse, which in its default form takes no decimal point. I can't tell from this code what type the TotalQty column has. If it is a decimal with two places, which is possible, ToString gives "12.00", and int.Parse throws a FormatException on a value the form itself loaded. Even with an integer column, a user who types "12.00" gets the same exception, although the meaning is plain.

The obvious cure for the first problem is to drop the emptiness test and write null for every blank editor. I don't want that. InitCompleted loads the totals only when STCode is not empty, so on a new document the editors start blank without having read the row. If that row carries a default such as 0, an unconditional write would replace it with null although nobody touched the total. A blank has to be told apart from an emptied value.

So I keep a small list, filledTotals, of the header columns whose total has held a value. ReadTotal enters a column there when the loaded text is not blank, and WriteTotal enters it after a non-blank text has been handled. A blank editor clears the row only if its column is in the list. Because WriteTotal also records, a new document that is saved with 12 and then emptied in the same form is cleared on the second save too.

Comparing the editor only with the text that was first loaded would be simpler, but it goes wrong after a save. If 12 is loaded, 15 is saved and the user then types 12 again, the text equals the loaded one and the row would wrongly stay at 15. I therefore compare with what the row holds at that moment. When the text matches, nothing is assigned; when it differs, it is written.

That comparison also settles the untouched quantity. With "12.00" in both the row and the editor, the present lines parse and throw, while the new lines see equal text and never reach the parser. A side effect is that an unchanged total no longer assigns the same value again, so it doesn't by itself mark the header row as modified. The save code probably doesn't depend on that mark, since a document with three blank totals never got it from here either.

For text that did change, ParseQty tries decimal with the integer styles plus a decimal point, and accepts the result only if its fraction is zero. "15.00" becomes 15. "12.5" and "abc" fall through to int.Parse, which throws FormatException as it does now, so whatever handles a failed save should see the same kind of exception. A number too large for an int still ends in an OverflowException.

I leave thousands separators out on purpose. The framework is lenient about where group separators stand, so with that style switched on "12,5" would be read as 125 under a culture that groups with commas. Today that text is refused, and a refused save is far better than a tenfold quantity nobody notices. Weight and volume keep going into the row as the raw text, exactly as they do now, so nothing changes in how those two are converted.

The cleared value is DBNull, which the "OUT" path already copes with, because DBNull.Value.ToString() is an empty string and the editor simply shows blank. What still has to be checked is that the three database columns and the update behind the save accept null. They probably do, but if one is declared not null, clearing that total would fail at save time. I prefer that to quietly storing 0, which claims a measured total of zero.

The list is initialised where it is declared. C# runs field initialisers before the base constructor, so it exists even if base code reaches one of these overrides early. ReadTotal removes the column before deciding whether to enter it, so a second load into the same form starts afresh and the list holds no duplicates. The comments that describe blanks as skipped and the value as staying have to change as well, because they would now be false.

Tests should pin the distinction between blank and emptied. A document with quantity 12 that is emptied and saved should end with a null TotalQty, and a new document with blank editors should keep whatever its row started with. A loaded "12.00" should survive an untouched save, a typed "15.00" should give 15, and "12.5" should still raise FormatException. Existing tests open this form through user.In and compare document lines such as "P0001-01:2"; those are item quantities, which this work doesn't touch, so they should read the same afterwards.

@@ -1,12 +1,14 @@
 /*
  * Adds a packing-list tab to the base stock-transfer detail form: three total editors above a box
  * grid. After initialization the header row's totals are copied into the editors, and before
- * saving non-empty editor values are written back. The box grid shares the detail table with the
- * base grid, gets its columns from the base column builder, and has four box columns set to text
- * editors.
+ * saving changed editor values are written back, an emptied editor clearing its total. The box
+ * grid shares the detail table with the base grid, gets its columns from the base column builder,
+ * and has four box columns set to text editors.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -20,6 +22,10 @@
 {
     public partial class frmSTOHeaderDetail : STISTODetail
     {
+        // Header columns whose total has held a value, either loaded or written back. Only these
+        // are cleared when their editor is blank.
+        private readonly List<string> filledTotals = new List<string>();
+
         #region 构造函数
         public frmSTOHeaderDetail(string MenuType, string ActionType, string STCode)
             : base(MenuType, ActionType, STCode)
@@ -39,7 +45,8 @@
             gvSTBox.ColumnPanelRowHeight = gvDetail.ColumnPanelRowHeight;
             gvSTBox.RowHeight = gvDetail.RowHeight;
             gvSTBox.IndicatorWidth = gvDetail.IndicatorWidth;
-            // Totals load only for an existing code, since this reads header row 0.
+            // Totals load only for an existing code, since this reads header row 0. On a new
+            // document the editors start blank, and blanks that were never filled are not written.
             if (!STCode.Equals(""))
             {
                 SetSTBoxInfo("OUT");
@@ -89,26 +96,63 @@
             base.BindData();
             GCBox.DataSource = Data.Tables[STDetail];
         }
+
+        // Returns the text of a header total and notes whether it holds a value.
+        private string ReadTotal(string column)
+        {
+            string text = Data.Tables[STHeader].Rows[0][column].ToString();
+            filledTotals.Remove(column);
+            if (text.Trim() != string.Empty)
+                filledTotals.Add(column);
+            return text;
+        }
+
+        // Copies an editor text into a header total. A blank text clears a total that was filled
+        // before and is ignored otherwise. A text that matches the row is not written again.
+        private void WriteTotal(string column, string text)
+        {
+            DataRow row = Data.Tables[STHeader].Rows[0];
+            if (text.Trim() == string.Empty)
+            {
+                if (filledTotals.Contains(column) && !row.IsNull(column))
+                    row[column] = DBNull.Value;
+                return;
+            }
+            if (text != row[column].ToString())
+                row[column] = column == "TotalQty" ? (object)ParseQty(text) : text;
+            if (!filledTotals.Contains(column))
+                filledTotals.Add(column);
+        }
+
+        // Accepts a zero fraction, so "12.00" gives 12. Other text that is not a whole number
+        // fails in int.Parse.
+        private static int ParseQty(string text)
+        {
+            decimal qty;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, NumberFormatInfo.CurrentInfo, out qty)
+                && qty == decimal.Truncate(qty))
+                return decimal.ToInt32(qty);
+            return int.Parse(text);
+        }
+
         //设置装箱信息
         private void SetSTBoxInfo(params object[] pars)
         {
-            // "OUT" fills the editors from header row 0. Any other value copies them back,
-            // skipping blank ones so the stored value stays. Quantity is parsed to int, so "12" is
-            // stored as 12; weight and volume are stored as text.
+            // "OUT" fills the editors from header row 0. Any other value copies them back, where
+            // an emptied editor clears its total. Quantity is parsed to int, so "12" is stored as
+            // 12; weight and volume are stored as text.
             if (pars[0].ToString() == "OUT")
             {
-                txtTotalGrossWeight.Text = Data.Tables[STHeader].Rows[0]["TotalGrossWeight"].ToString();
-                txtTotalQty.Text = Data.Tables[STHeader].Rows[0]["TotalQty"].ToString();
-                txtTotalVolume.Text = Data.Tables[STHeader].Rows[0]["TotalVolume"].ToString();
+                txtTotalGrossWeight.Text = ReadTotal("TotalGrossWeight");
+                txtTotalQty.Text = ReadTotal("TotalQty");
+                txtTotalVolume.Text = ReadTotal("TotalVolume");
             }
             else
             {
-                if (txtTotalGrossWeight.Text.Trim() != string.Empty)
-                    Data.Tables[STHeader].Rows[0]["TotalGrossWeight"] = txtTotalGrossWeight.Text;
-                if (txtTotalQty.Text.Trim() != string.Empty)
-                    Data.Tables[STHeader].Rows[0]["TotalQty"] = int.Parse(txtTotalQty.Text);
-                if (txtTotalVolume.Text.Trim() != string.Empty)
-                    Data.Tables[STHeader].Rows[0]["TotalVolume"] = txtTotalVolume.Text;
+                WriteTotal("TotalGrossWeight", txtTotalGrossWeight.Text);
+                WriteTotal("TotalQty", txtTotalQty.Text);
+                WriteTotal("TotalVolume", txtTotalVolume.Text);
             }
         }
 
